The computer-opponent select screen can only be driven with the mouse. There is no way to move between the 0 to 3 Com choices with the keyboard, confirm one, or back out to the player count screen. Nothing on screen marks which choice is current either. Players on keyboard, or anyone who prefers not to click, are stuck here. The screen needs a visible cursor that moves with the Up and Down arrow keys and skips choices hidden for the current player count. Enter or Space should confirm the current choice, and Escape should act like OK. Mouse clicks should keep working exactly as before.

Today Update only reacts to Input.GetMouseButtonDown(0). It turns the mouse position into a world point, asks Physics2D.OverlapPoint for a collider and compares its tag against five strings. Each match repeats the same two lines: one sePlay call (index 1 for the four opponent choices, index 2 for OK) and an assignment to pbn. Once pbn is no longer -1, the fade countdown takes over. When pbc runs out, gamehucmc is set to gamehuc+pbn and charasel loads, or plcnsel loads for OK. There is no other input path. With the mouse alone, the screen has no notion of a "current" choice at all.

Start already knows which choices are unavailable. The switch on Game_FinishJudge.gamehuc disables the Text of the hidden labels and the BoxCollider2D of their buttons. One player hides 0Com, two hide 3Com, three hide 2Com and 3Com. The mouse cannot land on a hidden button because its collider is off. Keyboard navigation has no equivalent protection, so that information has to be kept somewhere the cursor can read. Today it exists only as side effects on components.

I want a small amount of state: a Text array for the four labels, an array of their original colours, a bool array of which choices are available, and an int cur for the cursor. The labels are looked up once in Start by the names "0Com" to "3Com", the same names the switch already uses. Their colours are copied before anything is recoloured. The switch then calls a small hideChoice helper instead of repeating the two GameObject.Find lines per hidden choice. The helper disables the label's Text, disables the "Button_" + n + "Com" collider, and clears avail[n]. The effect on the components is the same as before. The only difference is that the availability is now recorded.

I considered deriving availability from the rule itself, dropping a choice when gamehuc+n would be under 2 or over 4. That would also hide choices for a gamehuc of 4, which the current switch deliberately leaves alone ("other counts keep all four"). That is a behaviour change this task does not ask for. So the switch keeps its exact cases and only records what it hides. I also considered checking labels[n].enabled instead of a separate bool array. That works, but it ties navigation to a visual flag someone might toggle later for effect. A separate avail array states the intent plainly.

Cursor movement is a moveCursor(d) helper. It steps from cur by d with wrap-around, computing (n + d + 4) % 4, for at most four steps, and stops at the first available choice. Then it repaints. Starting cur at -1 and calling moveCursor(1) lands on the first shown choice, because (-1 + 1 + 4) % 4 is 0. If 0 is hidden, the next step reaches 1. At most two choices are ever hidden, so at least one is always available and cur always ends up valid. The four-step bound stops the loop from spinning even if that ever changed.

Painting is a paintCursor helper that sets each label's colour to Color.yellow when it is the cursor and to its stored original colour otherwise. Storing per-label colours rather than one shared colour keeps the screen right if the labels were styled differently. Hidden labels get recoloured too, but their Text is disabled, so nothing shows. The Up arrow moves by -1 and Down by +1. That assumes 0Com sits at the top and 3Com at the bottom, which is probably how the labels are laid out given their numbering. That should be checked in the scene.

Confirming goes through a choose(n, se) helper. It plays sePlay(se, 0.375f*Title_ButtonCtrl.sevol) and sets pbn = n. For an opponent choice (n below 4) it also moves the cursor there and repaints, so a mouse click highlights what was clicked for the rest of the fade. The five tag branches collapse to one call each: choose(0, 1) through choose(3, 1) for the four opponent tags and choose(4, 2) for Button_OK. The sound index, volume and resulting pbn are the same as the lines they replace, so the mouse path behaves exactly as before apart from the highlight.

The keyboard checks sit in an else-if chain after the mouse-button check, all inside the pbn == -1 branch. They only run while nothing has been chosen, just like clicks. Once pbn is set, the countdown branch runs and keys are ignored, so a second Enter during the fade cannot change the result. Return or Space calls choose(cur, 1). Escape calls choose(4, 2), giving the same sound and the same plcnsel destination as clicking OK. Because it is an else-if chain, a frame with both a click and a key press acts on the click only. That avoids playing two sounds or overwriting pbn in one frame.

Take two players, so gamehuc is 2 and 3Com is hidden. At present the only way forward is to click 0Com, 1Com or 2Com. Clicking 1Com gives pbn 1, and after the countdown gamehucmc is 3. With the new lines, the cursor starts on 0Com in yellow. Down moves it to 1Com, and Enter gives pbn 1 and the same gamehucmc of 3. Pressing Down three times from 0Com goes 1, then 2, then wraps past the hidden 3 back to 0.

Take three players, so gamehuc is 3 and 2Com and 3Com are hidden. The cursor starts on 0Com. Up computes (0 - 1 + 4) % 4 = 3 (hidden), then 2 (hidden), then 1, so cur becomes 1. Enter then sets pbn 1, and the countdown sets gamehucmc to 4. For one player, the cursor starts on 1Com because 0Com is hidden. Up from there wraps to 3Com rather than landing on the hidden 0Com.

The countdown branch itself does not change. It still clears CharaSel_ButtonCtrl.tagpalf and loads charasel for pbn 0 to 3, or loads plcnsel for pbn 4. The comment on case 4 needs to say that Escape also gets there. The comment above the switch needs to mention that the cursor skips hidden choices, and the header comment should mention keyboard control next to the scroll, click and fade pattern. Field and helper names stay private, and nothing public changes. The host menu code drives this screen through the "Button_" + i + "Com" objects, and those names and their colliders are untouched, so that keeps working.

Tests should pin down a few things. For each gamehuc from 1 to 3, the starting cursor is the first available choice, and repeated Up or Down presses never land on a hidden index. Confirming with Enter yields the same gamehucmc as clicking the same button. Escape leads to plcnsel with gamehucmc and tagpalf untouched. Input after a choice, whether a key or a click during the countdown, does not change pbn.

One smaller point is sound on cursor movement. The file only uses sePlay indices 1 and 2, for confirm and back, and I do not want to guess at what other indices hold. So moving the cursor stays silent for now, and the colour change is the only feedback.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen for choosing 0 to 3 computer opponents, using the same scroll, click and
  * fade-countdown pattern as the other select screens. Start hides and disables some choices based
- * on gamehuc. A choice stores the total participant count in gamehucmc and moves on to character
- * select.
+ * on gamehuc. The choices can also be picked with the keyboard: Up and Down move a highlighted
+ * cursor over the shown choices, Enter or Space confirms, and Escape acts like OK. A choice
+ * stores the total participant count in gamehucmc and moves on to character select.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
 	private Vector2 tp;
 	private Collider2D col;
 	private SoundManager soundM;
+	private Text[] labels;
+	private Color[] basec;
+	private bool[] avail;
+	private int cur;
 
 	void Start()
 	{
@@ -28,25 +33,34 @@
 		}
 		pbn = -1;
 		pbc = 46;
-		// Hidden choices also lose their collider, so OverlapPoint can't hit them. One player
-		// loses 0, two lose 3, three lose 2 and 3, and other counts keep all four.
+		labels = new Text[4];
+		basec = new Color[4];
+		avail = new bool[4];
+		for (int n = 0; n < 4; n++)
+		{
+			labels[n] = GameObject.Find(n + "Com").GetComponent<Text>();
+			basec[n] = labels[n].color;
+			avail[n] = true;
+		}
+		// Hidden choices also lose their collider, so OverlapPoint can't hit them, and the
+		// keyboard cursor skips them. One player loses 0, two lose 3, three lose 2 and 3, and
+		// other counts keep all four.
 		switch (Game_FinishJudge.gamehuc)
 		{
 			case 1:
-				GameObject.Find("0Com").GetComponent<Text>().enabled = false;
-				GameObject.Find("Button_0Com").GetComponent<BoxCollider2D>().enabled = false;
+				hideChoice(0);
 				break;
 			case 2:
-				GameObject.Find("3Com").GetComponent<Text>().enabled = false;
-				GameObject.Find("Button_3Com").GetComponent<BoxCollider2D>().enabled = false;
+				hideChoice(3);
 				break;
 			case 3:
-				GameObject.Find("2Com").GetComponent<Text>().enabled = false;
-				GameObject.Find("3Com").GetComponent<Text>().enabled = false;
-				GameObject.Find("Button_2Com").GetComponent<BoxCollider2D>().enabled = false;
-				GameObject.Find("Button_3Com").GetComponent<BoxCollider2D>().enabled = false;
-				break;
-		}
+				hideChoice(2);
+				hideChoice(3);
+				break;
+		}
+		// The cursor starts on the first shown choice.
+		cur = -1;
+		moveCursor(1);
 		FadeChange.isFadeIn = true;
 	}
 
@@ -77,30 +91,42 @@
 				{
 					if (col.gameObject.tag == "Button_Kachinuki")
 					{
-						soundM.sePlay(1, 0.375f*Title_ButtonCtrl.sevol);
-						pbn = 0;
+						choose(0, 1);
 					}
 					else if (col.gameObject.tag == "Button_Practice")
 					{
-						soundM.sePlay(1, 0.375f*Title_ButtonCtrl.sevol);
-						pbn = 1;
+						choose(1, 1);
 					}
 					else if (col.gameObject.tag == "Button_Group")
 					{
-						soundM.sePlay(1, 0.375f*Title_ButtonCtrl.sevol);
-						pbn = 2;
+						choose(2, 1);
 					}
 					else if (col.gameObject.tag == "Button_Tournament")
 					{
-						soundM.sePlay(1, 0.375f*Title_ButtonCtrl.sevol);
-						pbn = 3;
+						choose(3, 1);
 					}
 					else if (col.gameObject.tag == "Button_OK")
 					{
-						soundM.sePlay(2, 0.375f*Title_ButtonCtrl.sevol);
-						pbn = 4;
+						choose(4, 2);
 					}
 				}
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				moveCursor(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				moveCursor(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			{
+				choose(cur, 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape backs out the same way the OK button does.
+				choose(4, 2);
 			}
 		}
 		else
@@ -130,11 +156,56 @@
 						SceneManager.LoadScene("charasel");
 						break;
 					case 4:
-						// OK loads plcnsel without changing any shared values.
+						// OK, or Escape, loads plcnsel without changing any shared values.
 						SceneManager.LoadScene("plcnsel");
 						break;
 				}
 			}
 		}
 	}
+
+	// Hides choice n: its label, its button collider and its place in the cursor order.
+	void hideChoice(int n)
+	{
+		labels[n].enabled = false;
+		GameObject.Find("Button_" + n + "Com").GetComponent<BoxCollider2D>().enabled = false;
+		avail[n] = false;
+	}
+
+	// Moves the cursor in direction d to the next shown choice, wrapping around and skipping
+	// hidden ones, then recolours the labels.
+	void moveCursor(int d)
+	{
+		int n = cur;
+		for (int k = 0; k < 4; k++)
+		{
+			n = (n + d + 4) % 4;
+			if (avail[n])
+			{
+				cur = n;
+				break;
+			}
+		}
+		paintCursor();
+	}
+
+	void paintCursor()
+	{
+		for (int n = 0; n < 4; n++)
+		{
+			labels[n].color = (n == cur) ? Color.yellow : basec[n];
+		}
+	}
+
+	// Picks button n (0 to 3 opponents, or 4 for OK) with sound se and starts the countdown.
+	void choose(int n, int se)
+	{
+		soundM.sePlay(se, 0.375f*Title_ButtonCtrl.sevol);
+		pbn = n;
+		if (n < 4)
+		{
+			cur = n;
+			paintCursor();
+		}
+	}
 }
